Every tween repeats the same plumbing. Each public method creates its own handle and starts its own coroutine, and each coroutine must remember to complete that handle at the end. A new tween that forgets this leaves OnComplete callbacks that never fire. That plumbing should live in one place, with unchanged timing and callback behaviour.

Right now TwFade and TwWait each build a TweenHandle, pass it into their coroutine, start that coroutine on runner() and return the handle. fade and wait each take the handle as a final parameter only so they can call handle.Complete() after their last step. Tracking completion is therefore spread over two places per tween. The tween coroutines, which should only describe what changes over time, also have to manage their handle's lifecycle.

I want one helper that takes a plain IEnumerator, makes the handle, starts a driver coroutine and returns the handle. The driver steps the inner routine with MoveNext, yields each Current unchanged, and completes the handle once MoveNext returns false. Then fade and wait drop the handle parameter and the Complete call, and each public method is a single return. I could instead have the driver yield a nested StartCoroutine of the inner routine. That adds a second coroutine, and may shift when the handle completes relative to the frame. Forwarding Current by hand keeps every yield exactly as it is now: null per frame for fade, and the WaitForSeconds object for wait, which Unity still honours because the yield comes from the coroutine it is running.

Timing of the first step stays the same. StartCoroutine runs the driver up to its first yield at once, and that first MoveNext runs fade up to its first yield, just as starting fade directly does. With duration 0 the old fade skips its loop, sets alpha to `to` and completes the handle before TwFade returns, so a later OnComplete runs its action immediately. In the new code MoveNext returns false at once and the handle completes before run returns, so OnComplete behaves the same. If the graphic is destroyed mid-fade, the exception now surfaces from MoveNext inside the driver and ends it. The handle stays incomplete, as it does today.

A test should check that TwFade(g, 0f, 1f) still ends with alpha exactly 0 and fires OnComplete once, after about one second of scaled time. It should also check that TwWait(c, 0.5f) fires its action once after half a second, and that a callback registered after completion runs at once.

@@ -51,9 +51,7 @@
         /// </summary>
         public static TweenHandle TwFade(this Graphic graphic, float to, float duration)
         {
-            var handle = new TweenHandle();
-            runner().StartCoroutine(fade(graphic, to, duration, handle));
-            return handle;
+            return run(fade(graphic, to, duration));
         }
 
         /// <summary>
@@ -61,9 +59,7 @@
         /// </summary>
         public static TweenHandle TwWait(this Component component, float duration)
         {
-            var handle = new TweenHandle();
-            runner().StartCoroutine(wait(duration, handle));
-            return handle;
+            return run(wait(duration));
         }
 
         private static TweenManager runner()
@@ -76,7 +72,7 @@
             return manager;
         }
 
-        private static IEnumerator fade(Graphic graphic, float to, float duration, TweenHandle handle)
+        private static IEnumerator fade(Graphic graphic, float to, float duration)
         {
             float from = graphic.color.a;
             float time = 0.0f;
@@ -87,12 +83,26 @@
                 time += Time.deltaTime;
             }
             setAlpha(graphic, to);
-            handle.Complete();
         }
 
-        private static IEnumerator wait(float duration, TweenHandle handle)
+        private static IEnumerator wait(float duration)
         {
             yield return new WaitForSeconds(duration);
+        }
+
+        private static TweenHandle run(IEnumerator routine)
+        {
+            var handle = new TweenHandle();
+            runner().StartCoroutine(runToEnd(routine, handle));
+            return handle;
+        }
+
+        private static IEnumerator runToEnd(IEnumerator routine, TweenHandle handle)
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
             handle.Complete();
         }
 
